A vertical end stop has standard positions for its two faces, but a caller can only get them from the constructor that also switches the stop on. Anyone who wants a disabled stop at the standard positions has to start from an enabled one or repeat 2.82 and 4 in their own code. There is also no way to ask whether a stop still sits at the standard positions, or to put it back there. Make the standard positions usable independently of the on flag, so the numbers live in one place. Stops created as they are today must come out the same.

The parameterless constructor does two separate things: it switches the stop on, and it places the faces at 2.82 and 4. The positions appear there as bare literals, so no other code can refer to them. The need comes from that coupling. The on flag and the face positions are independent values, yet the standard positions are handed out only together with an enabled flag.

Take a caller who wants a stop that is off but otherwise standard. Today they either build the default object, which is on, and then change the flag, or they use the constructor that takes all three values and write 2.82 and 4 themselves. The first describes an enabled stop for a moment, which reads badly even if nothing acts on it. The second copies the numbers into calling code, where they can drift away from the ones here.

I name the two positions as public constants, DefaultFace1 and DefaultFace2, and let everything else in the class refer to them. A new constructor takes only the flag and fills in the standard faces. The parameterless constructor then becomes the case where that flag is true. With the new lines, passing a TBool of false gives off, 2.82 and 4, while calling with no arguments gives on, 2.82 and 4, exactly as the present lines do.

I considered optional parameters on the constructor that takes three values instead. The faces are TD64 objects, and a default parameter value has to be a compile-time constant, so the signature would need null as a stand-in for "use the standard position". That would give null a meaning it does not have now, and a face passed as null by mistake would quietly turn into a real position. A separate constructor with one parameter leaves the existing signature alone and cannot be confused with it, because the argument counts differ.

For a stop that already exists I add ResetFaces and HasDefaultFaces. ResetFaces assigns both faces and leaves on alone. A stop that is off with faces at 3.1 and 5 becomes off with faces at 2.82 and 4. It assigns fresh TD64 objects and does not alter the ones held, so a caller who passed in a TD64 and kept it does not see their own object change. The new constructor calls ResetFaces too, so the standard positions are applied in a single place.

HasDefaultFaces is true only when both faces match. A stop with face1 at 2.82 and face2 at 5 answers false, and so does the one at 3.1 and 5 until it is reset. The flag plays no part, so an enabled and a disabled stop at the standard positions both answer true. The comparison goes through TD64's own Equals, which I expect to compare by value; that is worth confirming with a test. It is an exact comparison with no tolerance, which suits the question being asked: whether these are the standard numbers, not whether they are close. Like any direct call on a field, it fails if face1 has been set to null, or if face2 has while face1 is at its standard position, and I don't think a null face should be reported as merely non-standard.

None of this adds a field, so the serialized form stays on, face1, face2 in that order, as the header comment says. That comment gains a sentence about the standard positions, and the constructor's summary has to change because it speaks of a single other constructor. One property of public constants matters here: other assemblies copy their value when they are compiled, so changing a position later means rebuilding the callers that use the constant directly.

The tests should pin down that the parameterless constructor still equals one built from true, 2.82 and 4, and that the new constructor given false equals one built from false, 2.82 and 4. They should also check that ResetFaces keeps the flag in both states, and that HasDefaultFaces turns false when either face alone is moved.

@@ -2,7 +2,8 @@
  * Holds an on flag and two double values, face1 and face2, as the variable with VariableId 9219,
  * category 2 and interface id 36. The serialized form is on, face1, face2 in that order.
  * ToBinaryStream writes it and ParseBinaryStream reads it back in the same order. Equality
- * compares the three fields, and the hash is a constant.
+ * compares the three fields, and the hash is a constant. The default positions of face1 and
+ * face2 are named constants, and can be applied or checked for without regard to on.
  */
 using System;
 using System.IO;
@@ -17,18 +18,27 @@
 
    public const UInt16 VariableId = 9219;
 
+   // Positions the faces take when the caller gives none.
+   public const double DefaultFace1 = 2.82;
+   public const double DefaultFace2 = 4;
+
    private TBool       on;
    private TD64        face1;
    private TD64        face2;
      
    /// <summary>
-   /// Starts enabled, with face1 at 2.82 and face2 at 4; the other constructor takes all three
-   /// values from the caller.
+   /// Starts enabled, with face1 at DefaultFace1 and face2 at DefaultFace2.
    /// </summary>
-   public VerticalEndStop () {
-   on  = new TBool  (true);
-   face1  = new TD64  (2.82);
-   face2  = new TD64  (4);
+   public VerticalEndStop () : this (new TBool (true)) {
+   }
+
+   /// <summary>
+   /// Takes only the on flag from the caller and puts both faces at their default positions; the
+   /// constructor below takes all three values.
+   /// </summary>
+   public VerticalEndStop (TBool on) {
+      this.on  = on;
+      ResetFaces ();
    }
 
    public VerticalEndStop (
@@ -55,6 +65,25 @@
    public TD64 Face2 {
       get { return face2; }
       set { face2 = value; }
+   }
+
+   /// <summary>
+   /// True if both faces are exactly at their default positions, whether the stop is on or off.
+   /// </summary>
+   public bool HasDefaultFaces {
+      get {
+         return face1.Equals (new TD64 (DefaultFace1))
+             && face2.Equals (new TD64 (DefaultFace2));
+      }
+   }
+
+   /// <summary>
+   /// Puts both faces back at their default positions and leaves the on flag as it is. The faces
+   /// are replaced by new values, so a TD64 that the caller still holds does not change.
+   /// </summary>
+   public void ResetFaces () {
+      face1  = new TD64 (DefaultFace1);
+      face2  = new TD64 (DefaultFace2);
    }
 
 
